Saving a cargo, TC or tonnage card reads the stored card, overlays what the page sent and writes the whole card back. When two saves of the same card overlap, the later write can carry stale values and silently undo the other save. Overlapping saves of search settings can likewise finish out of order and leave the older choice stored.

Saves of the same card, and of the same kind of search settings, should take effect one after another in arrival order, whichever window sends them. Different cards must not wait for each other, and a failed save must not hold up the next.

The three card saves share one shape. CargoSave, TcSave and TonnageSave each load the stored card by its id, call ApplyTo so the request's values land on it, and hand the result to the view model to be written. The comment in CargoSave gives the reason for loading first: fields the page does not send keep their stored values. That makes each save a read, a change and a write, with awaits in between.

Nothing in those handlers stops a second save of the same card from starting while the first is waiting. At each await control goes back to the caller, so another request can load the card before the first has written it. Both then hold a copy of the old state, and whichever writes last puts its own old copy of the other's fields back.

Take a cargo card with id 42 whose stored fields are A = 1 and B = 1. One request sends A = 2, another sends B = 2, and they overlap. Under the present lines both may load A = 1, B = 1. The first writes A = 2, B = 1, the second writes A = 1, B = 2, and the change to A is gone, although both callers are told OK with id 42. This assumes that GetCargoItemById gives each call its own object, which is probably so but worth checking.

With the saves run in turn, the second request does not load until the first has finished. It reads A = 2, B = 1, applies B = 2 and writes A = 2, B = 2. Both callers still get OK with the card's id, exactly as before, only the second one gets it a little later.

The filter saves have a milder form of the same trouble. They do not merge anything: the page's options are converted and stored whole, so the last choice ought to win. But if a user changes the cargo filter twice quickly, two SaveCargoFilter calls can be in flight together, and nothing guarantees that the first one finishes first. The older choice can then be what remains stored. Running them in arrival order settles that too, so the same mechanism should serve both.

The scope of the ordering matters. An instance field on the controller would not do, because the program creates many controllers: several windows hold their own, and BindMethods builds a fresh MmaCardController for every single request. A queue that lived in the instance would be empty each time and order nothing. The state therefore has to be static, shared by all controllers in the process.

One global queue would be correct but too coarse, since a slow save of one tonnage card would then hold back an unrelated cargo card. I key the queue by the operation and the card id. The operation name comes from nameof, so cargo 42 and TC 42 never meet, and the filters use a null id because there is only one set of options per kind. A Tuple of string and object compares by value, which also works for a boxed id, so I need not commit to a particular id type.

The obvious tool for the waiting is a SemaphoreSlim per key, but it gives no promise about the order in which waiters are released, and order is the whole point for the filters. It also leaves the question of when an unused semaphore may be dropped. Chaining is simpler: each save records its own completion task as the tail for its key and waits for the tail it found there. Arrival order then follows directly from the order in which the tail is swapped under the lock.

The place in the queue has to be taken when the handler is called. None of the handlers awaits anything before calling RunInSaveOrder, and that method swaps the tail before its first await, so the position is fixed synchronously. Reading the id and converting the filter options also stay ahead of the queue. A request without CargoID, TcID or TonnageID still throws on .Value, and it does so without ever occupying a place or making anyone wait.

The load, on the other hand, must be inside the queued part. If I queued only the write, the second save would still hold a card read before the first write, and the lost field would come back in a tidier order. So for the cards the whole sequence from GetCargoItemById, GetTcItemById or GetTonnageItemById to the returned id goes into the delegate, while for the filters only the store call and its OK do.

A failing save needs care, because waiting on the previous save's own task would rethrow its exception in the next caller. Instead the tail is a separate TaskCompletionSource that is always completed successfully in a finally block. The exception reaches only the caller whose save failed, and the next save proceeds from whatever is stored at that moment. If a save never finishes at all, later saves for the same key wait with it; I accept that, since starting them anyway would bring the overlap back.

The dictionary must not grow with every card ever edited. When a save ends it removes its key, but only if its own task is still the tail; if someone has queued behind it, the entry belongs to them. The removal happens before the completion is signalled, and that is safe: a newcomer arriving between the two finds no tail and starts at once, at a point when the finished save has nothing left to do. RunContinuationsAsynchronously keeps the next save from running inside the finally block of the previous one.

I leave out ConfigureAwait(false) on purpose. The present handlers await with the captured context, and the view model probably expects to be called on the thread the page request came in on. A save that had to wait resumes in the same context, so this does not change. The ordering also reaches only as far as this process: two people saving the same card from two machines can still overwrite each other, and solving that would need a version check in the stored data, which is a different job.

A test should hold the first load of a card open, start a second save of the same card through another controller, and check that the second load does not begin until the first write is done and that both changes survive. A companion case should show that a different card id goes through while the first is held. Two more are worth pinning down: a save that throws gives its exception to its own caller and lets the next one run, and two quick filter saves leave the second choice stored even when the first is slow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jaldevo.Address;
 using Jaldevo.App;
@@ -69,19 +70,26 @@
 
     var request = @params.GetRequestObject<MmaCargoSaveRequestObj>();
 
-    // The card is loaded by its id before the request's values are applied, so fields the page
-    // does not send keep the stored values; a request without CargoID throws on .Value here.
-    var cargo = await view_model.GetCargoItemById(request.CargoItemValue.CargoID.Value);
-
-    // ApplyTo must run after the load and before the save, otherwise the stored card would
-    // overwrite the edits or the save would write the unchanged card.
-    request.CargoItemValue.ApplyTo(cargo);
-
-    await view_model.CargoSave(cargo);
-
-    // The id is read from the loaded object after the save, so the page gets the id the save left
-    // on it.
-    return ApiResult.OK(cargo.CargoID);
+    // A request without CargoID throws on .Value here, before it takes a place in the queue.
+    var cargoId = request.CargoItemValue.CargoID.Value;
+
+    return await RunInSaveOrder(nameof(CargoSave), cargoId, async () =>
+    {
+      // The card is loaded by its id before the request's values are applied, so fields the page
+      // does not send keep the stored values. The load belongs inside the queued part: a card read
+      // earlier would miss what the previous save of the same card has written.
+      var cargo = await view_model.GetCargoItemById(cargoId);
+
+      // ApplyTo must run after the load and before the save, otherwise the stored card would
+      // overwrite the edits or the save would write the unchanged card.
+      request.CargoItemValue.ApplyTo(cargo);
+
+      await view_model.CargoSave(cargo);
+
+      // The id is read from the loaded object after the save, so the page gets the id the save
+      // left on it.
+      return ApiResult.OK(cargo.CargoID);
+    });
   }
 
   /// <summary>
@@ -95,9 +103,15 @@
     var request = @params.GetRequestObject<MmaSaveCargoFilterRequestObj>();
 
     // The page's option object is converted to the search options type the view model stores.
-    await view_model.SaveCargoFilter(request.CargoSearchOptionValue.ToSearchOptions());
-
-    return ApiResult.OK();
+    var options = request.CargoSearchOptionValue.ToSearchOptions();
+
+    // The options are stored whole, so the saves must finish in the order they were sent.
+    return await RunInSaveOrder(nameof(SaveCargoFilter), null, async () =>
+    {
+      await view_model.SaveCargoFilter(options);
+
+      return ApiResult.OK();
+    });
   }
 
   /// <summary>
@@ -110,15 +124,20 @@
 
     var request = @params.GetRequestObject<MmaTcSaveRequestObj>();
 
-    // As with cargo: load the stored TC card first, then overlay the request; TcID must be present
-    // or .Value throws.
-    var tc = await view_model.GetTcItemById(request.TcItemValue.TcID.Value);
-
-    request.TcItemValue.ApplyTo(tc);
-
-    await view_model.TcSave(tc);
-
-    return ApiResult.OK(tc.TcID);
+    // As with cargo: TcID must be present or .Value throws; the stored TC card is loaded in its
+    // turn, then the request is overlaid.
+    var tcId = request.TcItemValue.TcID.Value;
+
+    return await RunInSaveOrder(nameof(TcSave), tcId, async () =>
+    {
+      var tc = await view_model.GetTcItemById(tcId);
+
+      request.TcItemValue.ApplyTo(tc);
+
+      await view_model.TcSave(tc);
+
+      return ApiResult.OK(tc.TcID);
+    });
   }
 
   /// <summary>
@@ -131,9 +150,14 @@
 
     var request = @params.GetRequestObject<MmaSaveTcFilterRequestObj>();
 
-    await view_model.SaveTcFilter(request.TcSearchOptionValue.ToSearchOptions());
-
-    return ApiResult.OK();
+    var options = request.TcSearchOptionValue.ToSearchOptions();
+
+    return await RunInSaveOrder(nameof(SaveTcFilter), null, async () =>
+    {
+      await view_model.SaveTcFilter(options);
+
+      return ApiResult.OK();
+    });
   }
 
   /// <summary>
@@ -146,15 +170,20 @@
 
     var request = @params.GetRequestObject<MmaTonnageSaveRequestObj>();
 
-    // As with cargo: load the stored tonnage card first, then overlay the request; TonnageID must
-    // be present or .Value throws.
-    var tonnage = await view_model.GetTonnageItemById(request.TonnageItemValue.TonnageID.Value);
-
-    request.TonnageItemValue.ApplyTo(tonnage);
-
-    await view_model.TonnageSave(tonnage);
-
-    return ApiResult.OK(tonnage.TonnageID);
+    // As with cargo: TonnageID must be present or .Value throws; the stored tonnage card is loaded
+    // in its turn, then the request is overlaid.
+    var tonnageId = request.TonnageItemValue.TonnageID.Value;
+
+    return await RunInSaveOrder(nameof(TonnageSave), tonnageId, async () =>
+    {
+      var tonnage = await view_model.GetTonnageItemById(tonnageId);
+
+      request.TonnageItemValue.ApplyTo(tonnage);
+
+      await view_model.TonnageSave(tonnage);
+
+      return ApiResult.OK(tonnage.TonnageID);
+    });
   }
 
   /// <summary>
@@ -167,9 +196,58 @@
 
     var request = @params.GetRequestObject<MmaSaveTonnageFilterRequestObj>();
 
-    await view_model.SaveTonnageFilter(request.TonnageSearchOptionValue.ToSearchOptions());
-
-    return ApiResult.OK();
+    var options = request.TonnageSearchOptionValue.ToSearchOptions();
+
+    return await RunInSaveOrder(nameof(SaveTonnageFilter), null, async () =>
+    {
+      await view_model.SaveTonnageFilter(options);
+
+      return ApiResult.OK();
+    });
+  }
+
+  // The last queued save for each operation and card id. Static, because every window has its own
+  // controller and some requests get a new one.
+  static readonly Dictionary<Tuple<string, object>, Task> save_tails = new Dictionary<Tuple<string, object>, Task>();
+
+  /// <summary>
+  /// Выполняет сохранения одного и того же объекта по очереди, в порядке поступления запросов
+  /// </summary>
+  /// <param name="operation">Имя операции сохранения</param>
+  /// <param name="id">Идентификатор карточки или null для настроек поиска</param>
+  /// <param name="save">Сохранение</param>
+  /// <returns>Результат сохранения</returns>
+  static async Task<ApiResult> RunInSaveOrder(string operation, object id, Func<Task<ApiResult>> save)
+  {
+    var key = Tuple.Create(operation, id);
+    var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    Task previous;
+
+    lock (save_tails)
+    {
+      save_tails.TryGetValue(key, out previous);
+      save_tails[key] = done.Task;
+    }
+
+    try
+    {
+      // Never faults: a failed save reports its error only to its own caller.
+      if (previous != null)
+        await previous;
+
+      return await save();
+    }
+    finally
+    {
+      lock (save_tails)
+      {
+        // If another save is queued behind this one, the entry belongs to it.
+        if (save_tails[key] == done.Task)
+          save_tails.Remove(key);
+      }
+
+      done.SetResult(true);
+    }
   }
 
 }
